The status panel keeps a record of every operation in progress but only shows one of them. When two run together, the older one is invisible, cannot be cancelled, and if it fails while the other is still going, nobody sees that. Cancelling the shown operation can also leave the cancel button dead for the one that takes its place. We want the panel to list the remaining operations below the main details, each with progress, elapsed time, detail text, outcome and its own cancel button, and to let the user pick which running operation the main details show.

The panel already accepts several sources and keeps one RunEntry per observed run in _runs, yet everything it draws goes through Current, which is the most recent open entry or, failing that, the last entry. With one operation that is exactly right. With two, the older one exists only in the list: nothing on the panel says it is running, and CancelRun only ever reaches Current. So the data for an overview is there, and what is missing is the view and a way to act on an entry that is not Current.

The same rule hides outcomes. Suppose A and B are both open and B started last. If A finishes as failed, Current is still B, so the failure is recorded in A's entry and drawn nowhere. A only surfaces if it happens to be the last entry once everything has ended. An operation failing out of sight is the worst part of this, so the overview has to include ended entries and not just open ones.

The cancel button has a more concrete defect. CancelRun disables _btnCancel and changes its caption, and Render re-enables it only when the caption equals the one from UiStrings.BS(). The caption is thus the only memory of a cancel request, and it belongs to the panel, not to the run. Take A and B open with B shown. The user cancels B, and B reports Finished with Cancelled set. Render now draws A, which is open, so the branch for ended runs is skipped, and the caption is still the one from UiStrings.@if(), so the other branch is skipped too. The button stays disabled for A, although nobody asked to cancel A, until A ends or a new run resets the caption.

With the request stored on the entry, the same sequence comes out right. B.CancelRequested is true and A.CancelRequested is false, so when Render reaches A it sets the normal caption and enables the button. I want one small method, ShowCancelState, that derives both caption and enabled state from the entry, because the main button and the per-run buttons must follow the same rule. The caption reset on opening a run then has no job left, since a new entry starts with no request.

There is a related ordering detail. If a source reports Finished synchronously from inside CancelRunning, Render runs first and restores the caption, and the present CancelRun then overwrites it with the cancelling text on a run that has already ended. Deriving the state from the entry after the call avoids that, because an ended run always gets the normal caption and a disabled button. I set the flag only after CancelRunning returns, so a source that throws leaves the button usable, as it does today.

The timer needs to change as well. It closes a run whose source stopped being busy without a Finished status, but it only looks at Current. While a background run was invisible that hardly mattered. Once it is listed, a stale entry would sit there with its elapsed time climbing and a cancel button that does nothing useful. The tick therefore has to examine every entry and close each open one whose source is idle. The criterion is the same as now, only applied to all of them.

For the layout I considered making the whole detail grid repeat per run. That would mean duplicating a dozen labels and the row bookkeeping in _rowOf for each entry, and a bottom-docked panel would become very tall. A compact table under the main cancel button is a better fit: a title, a short progress text, the elapsed time, a cancel button, and a second line for the detail text when there is any. It goes in as one more spanning row, so SetRowVisible can hide it whenever there are no other runs and a single operation looks as it does now.

The progress text needs a fallback order. If the permille can be computed, I show it as a percentage with one decimal, which is precisely the resolution of the value; rounding to whole percent would show 999 as 100 while work remains. With Processed 250 of Total 1000 the permille is 250 and the text is 25.0% under an English culture. If there is no usable total, the processed count is shown, and without that the ordinary state text. An ended run always shows its outcome. To share this, the permille calculation moves into a method that takes a RunStatus, and the state wording into one that takes an entry, both keeping their present conditions.

Choosing which run fills the details is a matter of remembering an entry and letting Current prefer it. The important decision is how long that choice lasts. If it outlived the run, Current could be an ended entry while something else is still open, and anyone treating the panel as running or idle would get a different answer. So the choice counts only while the chosen run is open, and afterwards Current falls back to its existing rule. Current is then still open exactly when at least one entry is open. Titles of ended runs are disabled for the same reason.

That does alter one thing deliberately. Today a newly started run always takes over the details. If the user has picked A and C starts, A stays in the details and C appears in the list; Permille follows A as well, because it describes the displayed run. Without a pick, C takes over as before.

Row controls are reused. The table grows or shrinks by the difference in count, and each surviving row is simply pointed at its current entry, so a tick every 250 ms does not recreate anything and swapping the shown run with a listed one keeps the controls in place. Surplus controls are disposed explicitly, because removing a control from its parent does not release it. The handlers read the entry from the row when they fire, so they act on the run the row was last drawn for.

Picking a run marks the view dirty and leaves the redraw to the timer. Rendering directly from the click could, if the number of runs had just changed, dispose the very link whose handler is executing. A quarter of a second is an acceptable delay for that. Cancelling, on the other hand, updates the affected button immediately, as it does today.

Ended entries are still dropped when a new run opens, so a listed outcome remains until the next operation starts. I leave that policy alone: it bounds the list, and the main details already work that way. The remembered choice is cleared at the same point if its run has ended, so the panel does not hold on to a discarded entry. MainShellForm creates the panel with the parameterless constructor, and that stays valid. The panel does get taller when several runs exist, and since it is docked at the bottom and sizes itself, the form probably copes, but that is worth a look on a small window.

A test with two fake sources should pin the behaviour. Open A, then B, cancel B and let it finish: the main button must be enabled for A, and B must be listed with its cancelled outcome. Let A fail while B is open and check that A's row shows the failure and its detail. Make a background source idle without a Finished status and check that the next tick closes it. Finally, pick A, start C, and confirm that A stays in the details until it ends and that the most recent open run then takes its place.

@@ -1,9 +1,11 @@
 /*
  * Shows a live status panel for long-running operations reported by any number of attached
  * IRunStatusSource objects. Each source's RunStatusChanged events open, update and close RunEntry
- * records in _runs, and the panel only ever displays the Current entry. A 250 ms timer re-renders
- * while that entry is still open, so elapsed time and ETA keep moving between events. It also
- * closes a run whose source stopped being busy without reporting Finished. Grid rows are
+ * records in _runs. The detail rows display the Current entry, and every other entry gets a compact
+ * row in _others with its own cancel button; clicking the title of an open one moves it into the
+ * detail rows. A 250 ms timer re-renders while any run is still open, so elapsed time and ETA keep
+ * moving between events. It also closes every run whose source stopped being busy without reporting
+ * Finished. Grid rows are
  * registered in _rowOf during construction, so Render can hide a value together with its caption
  * whenever the value text is empty.
  */
@@ -30,9 +32,34 @@
         public DateTime Started;
         public DateTime? Ended;
         public RunStatus Last = new();
+        /// <summary>
+        /// Set once the user asked to cancel this run; it belongs to the run, so the request never
+        /// affects the cancel button of another one.
+        /// </summary>
+        public bool CancelRequested;
+    }
+
+    /// <summary>
+    /// Controls of one row pair in _others. Run is reassigned when the listed runs change, and the
+    /// click handlers read it at the moment of the click.
+    /// </summary>
+    private sealed class OtherRow
+    {
+        public required RunEntry Run;
+        public required LinkLabel Title;
+        public required Label State;
+        public required Label Elapsed;
+        public required Button Cancel;
+        public required Label Detail;
     }
 
     private readonly List<RunEntry> _runs = [];
+    private readonly TableLayoutPanel _others;
+    private readonly List<OtherRow> _otherRows = [];
+    /// <summary>
+    /// The run the user picked for the detail rows; it only counts while that run is open.
+    /// </summary>
+    private RunEntry? _selected;
     private readonly TableLayoutPanel _grid;
     private readonly Label _title;
     private readonly Label _detail;
@@ -117,6 +144,8 @@
         _btnCancel.Enabled = false;
         _btnCancel.Click += delegate { CancelRun(); };
         AddSpanningRow(_btnCancel);
+        _others = CreateOthersTable();
+        AddSpanningRow(_others);
 
         // The header is added after the grid so that it is docked first and ends up above it.
         Controls.Add(_grid);
@@ -124,13 +153,16 @@
 
         _timer.Tick += delegate
         {
-            var run = Current;
             // A source can stop being busy without ever sending a Finished status, so the tick
-            // closes the run here; the title then shows the outcome from the last status received.
-            if (run is { Ended: null } && !run.Source.IsBusy)
+            // closes such runs here, whether they are in the detail rows or only listed; the panel
+            // then shows the outcome from the last status received.
+            foreach (var run in _runs)
             {
-                run.Ended = DateTime.Now;
-                _dirty = true;
+                if (run.Ended is null && !run.Source.IsBusy)
+                {
+                    run.Ended = DateTime.Now;
+                    _dirty = true;
+                }
             }
             // Open runs are rendered on every tick so the elapsed time and ETA keep advancing even
             // when no events arrive.
@@ -142,10 +174,13 @@
     }
 
     /// <summary>
-    /// Prefers the most recent still-open run; only when every run has ended does it fall back to
-    /// the last one, so a finished result stays visible.
-    /// </summary>
-    private RunEntry? Current => _runs.LastOrDefault(run => run.Ended is null) ?? _runs.LastOrDefault();
+    /// The run shown in the detail rows. A run picked by the user wins while it is open, then the
+    /// most recent still-open run; only when every run has ended does it fall back to the last one,
+    /// so a finished result stays visible. It is therefore open whenever any run is open.
+    /// </summary>
+    private RunEntry? Current => _selected is { Ended: null }
+        ? _selected
+        : _runs.LastOrDefault(run => run.Ended is null) ?? _runs.LastOrDefault();
 
     /// <summary>
     /// Czy na panelu widać operację, która jeszcze trwa.
@@ -162,21 +197,15 @@
     /// <summary>
     /// Postęp bieżącego przebiegu w tysięcznych albo null, gdy nie da się go obliczyć.
     /// </summary>
-    public int? Permille
-    {
-        get
-        {
-            var run = Current;
-            if (run is not null)
-            {
-                var status = run.Last;
-                // Total must be positive to avoid dividing by zero; for example, Processed 250 of
-                // Total 1000 gives 250, and Processed 1500 of 1000 is clamped to 1000.
-                if (status is not null && status.Total is > 0 and long total && status.Processed is { } processed)
-                    return (int)Math.Clamp(processed * 1000L / total, 0L, 1000L);
-            }
-            return null;
-        }
+    public int? Permille => Current is { } run ? PermilleOf(run.Last) : null;
+
+    private static int? PermilleOf(RunStatus? status)
+    {
+        // Total must be positive to avoid dividing by zero; for example, Processed 250 of
+        // Total 1000 gives 250, and Processed 1500 of 1000 is clamped to 1000.
+        if (status is not null && status.Total is > 0 and long total && status.Processed is { } processed)
+            return (int)Math.Clamp(processed * 1000L / total, 0L, 1000L);
+        return null;
     }
 
     public void Attach(IRunStatusSource source)
@@ -190,14 +219,46 @@
     {
         var run = Current;
         if (run is { Ended: null })
-        {
-            run.Source.CancelRunning();
-            // Render re-enables the button only while its text equals the caption set in the
-            // constructor, so after this text change the button stays disabled until the run ends
-            // or a new run resets the caption.
-            _btnCancel.Enabled = false;
-            _btnCancel.Text = L.T(UiStrings.@if());
-        }
+            RequestCancel(run);
+    }
+
+    private void RequestCancel(RunEntry run)
+    {
+        run.Source.CancelRunning();
+        // Set only after the call, so a source that throws leaves its button usable.
+        run.CancelRequested = true;
+        // The source may have finished the run during the call, in which case Current can already be
+        // another run; only the buttons that belong to the cancelled run are touched.
+        if (run == Current)
+            ShowCancelState(_btnCancel, run);
+        foreach (var row in _otherRows)
+        {
+            if (row.Run == run)
+                ShowCancelState(row.Cancel, run);
+        }
+    }
+
+    /// <summary>
+    /// Derives caption and enabled state of a cancel button from its run: usable while the run is
+    /// open and no cancel was requested, and showing the pending caption until a cancelled run ends.
+    /// </summary>
+    private static void ShowCancelState(Button button, RunEntry run)
+    {
+        bool open = run.Ended is null;
+        button.Text = L.T(open && run.CancelRequested ? UiStrings.@if() : UiStrings.BS());
+        button.Enabled = open && !run.CancelRequested;
+    }
+
+    /// <summary>
+    /// Moves an open run into the detail rows. The redraw is left to the timer, because rendering
+    /// here could dispose the link whose click is still being handled.
+    /// </summary>
+    private void ShowDetails(RunEntry run)
+    {
+        if (run.Ended is not null)
+            return;
+        _selected = run;
+        _dirty = true;
     }
 
     private void OnRunStatusChanged(IRunStatusSource source, RunStatus status)
@@ -214,9 +275,10 @@
             // Ended runs are dropped before the new entry is added, which keeps the list down to
             // open runs plus the new one.
             _runs.RemoveAll(entry => entry.Ended is not null);
+            if (_selected is { Ended: not null })
+                _selected = null;
             run = new RunEntry { Source = source, Started = DateTime.Now };
             _runs.Add(run);
-            _btnCancel.Text = L.T(UiStrings.BS());
         }
         run.Last = status;
         if (status.Finished)
@@ -245,10 +307,7 @@
             // For an open run the end point is "now", so elapsed grows on each timer tick.
             var end = run.Ended ?? DateTime.Now;
             var elapsed = end - run.Started;
-            // Still open takes precedence; among ended runs, Cancelled is checked before Failed,
-            // and anything else counts as successful.
-            var state = run.Ended is null ? L.T(UiStrings.Xj()) : status.Cancelled ? L.T(UiStrings.XJ()) : status.Failed ? L.T(UiStrings.Xi()) : L.T(UiStrings.XI());
-            _title.Text = run.Source.RunTitle + UiStrings.dT() + state;
+            _title.Text = run.Source.RunTitle + UiStrings.dT() + DescribeState(run);
             _detail.Text = status.Detail ?? UiStrings.af();
             _started.Text = run.Started.ToString(UiStrings.ij());
             _elapsed.Text = FormatDuration(elapsed);
@@ -291,13 +350,8 @@
                 _progress.Style = ProgressBarStyle.Blocks;
                 _progress.Value = status.Cancelled || status.Failed ? 0 : 1000;
             }
-            if (run.Ended is { })
-            {
-                _btnCancel.Enabled = false;
-                _btnCancel.Text = L.T(UiStrings.BS());
-            }
-            else if (_btnCancel.Text == L.T(UiStrings.BS()))
-                _btnCancel.Enabled = true;
+            ShowCancelState(_btnCancel, run);
+            RenderOthers(run);
         }
         ResumeLayout(true);
         Rendered?.Invoke();
@@ -350,6 +404,126 @@
             _extra.GetControlFromPosition(0, row).Text = extra![row].Key;
             _extra.GetControlFromPosition(1, row).Text = extra[row].Value.ToString(UiStrings.DB());
         }
+    }
+
+    /// <summary>
+    /// Still open takes precedence; among ended runs, Cancelled is checked before Failed, and
+    /// anything else counts as successful.
+    /// </summary>
+    private static string DescribeState(RunEntry run)
+        => run.Ended is null ? L.T(UiStrings.Xj())
+            : run.Last.Cancelled ? L.T(UiStrings.XJ())
+            : run.Last.Failed ? L.T(UiStrings.Xi())
+            : L.T(UiStrings.XI());
+
+    /// <summary>
+    /// Short progress text for a listed run: the outcome once it has ended, otherwise the percentage,
+    /// the processed count when there is no usable total, or the plain state when neither is known.
+    /// </summary>
+    private static string DescribeProgress(RunEntry run)
+    {
+        if (run.Ended is not null)
+            return DescribeState(run);
+        // One decimal matches the permille resolution, so 999 is not rounded up to a full 100%.
+        if (PermilleOf(run.Last) is { } permille)
+            return (permille / 1000.0).ToString("P1");
+        return run.Last.Processed is not null ? FormatCount(run.Last.Processed) : DescribeState(run);
+    }
+
+    /// <summary>
+    /// Lists every run except the one in the detail rows, oldest first. Existing rows are reused and
+    /// only pointed at their run; controls are created or disposed only when the count changes.
+    /// </summary>
+    private void RenderOthers(RunEntry shown)
+    {
+        var others = _runs.Where(entry => entry != shown).ToList();
+        while (_otherRows.Count > others.Count)
+            RemoveLastOtherRow();
+        for (int index = 0; index < others.Count; index++)
+        {
+            if (index == _otherRows.Count)
+                AddOtherRow(others[index]);
+            else
+                _otherRows[index].Run = others[index];
+            UpdateOtherRow(_otherRows[index]);
+        }
+        SetRowVisible(_others, _otherRows.Count > 0);
+    }
+
+    private static void UpdateOtherRow(OtherRow row)
+    {
+        var run = row.Run;
+        var status = run.Last;
+        bool open = run.Ended is null;
+        bool failed = !open && status.Failed && !status.Cancelled;
+        row.Title.Text = run.Source.RunTitle;
+        // Only an open run can be moved into the detail rows.
+        row.Title.Enabled = open;
+        row.State.Text = DescribeProgress(run);
+        row.State.ForeColor = failed || status.Errors > 0 ? Color.Firebrick : SystemColors.ControlText;
+        row.Elapsed.Text = FormatDuration((run.Ended ?? DateTime.Now) - run.Started);
+        row.Detail.Text = status.Detail;
+        row.Detail.Visible = !string.IsNullOrEmpty(status.Detail);
+        row.Cancel.Visible = open;
+        ShowCancelState(row.Cancel, run);
+    }
+
+    /// <summary>
+    /// Each listed run takes two table rows: title, progress, elapsed time and cancel button in the
+    /// first, and the detail text across all columns in the second.
+    /// </summary>
+    private void AddOtherRow(RunEntry run)
+    {
+        var row = new OtherRow
+        {
+            Run = run,
+            Title = new LinkLabel { AutoSize = false, AutoEllipsis = true, Dock = DockStyle.Fill, Height = 20, TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(0, 2, 8, 2), LinkColor = UiBuilders.BrandNavy },
+            State = CreateValueLabel(),
+            Elapsed = CreateValueLabel(),
+            Cancel = UiBuilders.CreateSecondaryButton(L.T(UiStrings.BS())),
+            Detail = new Label { AutoSize = false, AutoEllipsis = true, Dock = DockStyle.Fill, Height = 20, ForeColor = SystemColors.GrayText, Margin = new Padding(0, 0, 0, 2) },
+        };
+        foreach (var label in new Label[] { row.State, row.Elapsed })
+        {
+            label.Anchor = AnchorStyles.Left;
+            label.Margin = new Padding(0, 2, 8, 2);
+        }
+        row.Cancel.Anchor = AnchorStyles.Left;
+        row.Title.LinkClicked += delegate { ShowDetails(row.Run); };
+        row.Cancel.Click += delegate { RequestCancel(row.Run); };
+
+        int line = _otherRows.Count * 2;
+        _others.RowCount = line + 2;
+        _others.Controls.Add(row.Title, 0, line);
+        _others.Controls.Add(row.State, 1, line);
+        _others.Controls.Add(row.Elapsed, 2, line);
+        _others.Controls.Add(row.Cancel, 3, line);
+        _others.Controls.Add(row.Detail, 0, line + 1);
+        _others.SetColumnSpan(row.Detail, 4);
+        _otherRows.Add(row);
+    }
+
+    private void RemoveLastOtherRow()
+    {
+        var row = _otherRows[^1];
+        _otherRows.RemoveAt(_otherRows.Count - 1);
+        // Removing a control from its parent does not release it, so each one is disposed as well.
+        foreach (var control in new Control[] { row.Title, row.State, row.Elapsed, row.Cancel, row.Detail })
+        {
+            _others.Controls.Remove(control);
+            control.Dispose();
+        }
+        _others.RowCount = _otherRows.Count * 2;
+    }
+
+    private static TableLayoutPanel CreateOthersTable()
+    {
+        var table = new TableLayoutPanel { AutoSize = true, ColumnCount = 4, Dock = DockStyle.Fill, Margin = new Padding(0, 6, 0, 0) };
+        // The title takes the remaining width and is shortened first when the panel is narrow.
+        table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+        for (int column = 1; column < 4; column++)
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+        return table;
     }
 
     private void AddRow(string caption, Label value)
